A saved tool-update continuation is supposed to be usable exactly once, but taking it does not guarantee that. Two runs that start together can both restore the same reviewed stack change, and a record whose file cannot be removed is handed out again on the next attempt. Each record should be restored by at most one run. If it cannot be claimed, refuse it with the existing TOOL_UPDATE_RESUME_INVALID error and leave it pending. Files that an interrupted save or take leaves behind should also be cleaned up once they are older than a record's lifetime.

The promise I care about stands in the comment above Take: it claims the record so that a resumed run consumes it once. The body does something weaker. It checks that the file exists, reads all of its text, and only then calls Discard. Nothing ties the read to the removal, so reading succeeds for anybody who arrives before the file is gone, and the result of the removal is never looked at.

That gives two separate ways to break the promise. The first is a race: two processes pass the existence check, both read the text, and both go on to deserialize and validate it. The second needs no race at all. Discard is best-effort, as the comment on Sweep says, so when the delete is refused, Take carries on and returns a record that is still sitting under its own name. The next call with the same id finds it again and, while it is within its lifetime, returns it again.

A concrete case for the race: runs A and B both ask for the same id, whose file is pending. Today A and B each see the file, each read the same JSON, A deletes it, and B's File.Delete on a missing path is silent in .NET. Both get a valid ToolUpdateResume. With the new order, A renames the file to a name only A knows, and B's File.Move throws FileNotFoundException, which is an IOException and therefore becomes InvalidDataException with TOOL_UPDATE_RESUME_INVALID. Exactly one run continues.

A case for the failed delete: another program holds the record open and shares reading but not deletion. Today ReadAllText works, the delete is refused, and the caller receives the record while the file stays, so a second Take succeeds as well. With the claim first, the rename is refused for the same reason the delete is, nothing is read, and the caller gets the usual error. The record is still pending under its own name, so a try after the handle closes can still claim it. This is the one difference a caller can notice, and I think it is the right side to fail on, because a refused continuation can be repeated while a doubled stack change cannot be taken back.

I consider simply checking whether the delete worked and throwing if it did not. That covers the second case but not the first, since File.Delete reports nothing when the file is already missing, and B would still believe it won. A lock file beside the record would settle the race but needs its own recovery after a crash. A rename within one directory is already how Save publishes a record, so using it in the other direction for the claim keeps to a mechanism the class relies on anyway.

The claimed name follows the temp name's shape: the record path, a fresh GUID, then a suffix that is not .json. I put that into WorkingPath so Save and Take build such names in one way, and the names Save produces stay exactly as they are. FilePath only ever yields an id followed by .json, so no id can lead to a claimed file. If the delete after reading fails, what remains is litter rather than a second continuation, and that is why the failure can be ignored there.

What Take returns and throws for the ordinary outcomes stays put. A missing file, unreadable content, malformed JSON and a null document all still end in the same InvalidDataException message, and validation against the requested id and the real clock still follows. Malformed and expired records are still used up, because the finally block removes the claimed file whether or not parsing works. The separate existence check goes away, as the rename answers that question itself and does so without a gap.

The rename brings one new hazard, which is that it is more sensitive to other readers than a plain read is. Sweep opens every pending record to look at its CreatedAt, and File.ReadAllText does not share deletion, so on Windows a sweep in another process could make a legitimate claim fail for a moment. I therefore read records through a small shared method that opens the file with both read and delete sharing. If a claim moves the file away while Sweep is reading it, Sweep's later delete of an expired path simply finds nothing there.

Cleaning up has to grow with this. Sweep only looks at *.json today, so a .tmp file left by a process that dies in the middle of a save is never removed, and a claimed file left by a crash would join it. A temp file can be incomplete, so I do not want to parse either kind for a creation time. The last write time serves well enough: a temp file is written moments before it would be published, and a rename keeps the write time of the record it moves.

The threshold is ToolUpdateResume.Lifetime, the same limit the records get. A save in progress is far younger than that and is left alone. A claimed file old enough to be swept belongs to a record that is about to fail its age check anyway, so losing it in the middle of a read changes the cause of the refusal but not the error. I search for the two suffixes separately instead of using one broad pattern such as *.json.*, because .NET's default matching lets a trailing .* match nothing, and that would pull pending records into the age check meant for leftovers.

No caller has to change. The window runs Sweep against the default directory with the current time while loading, and Take, Save and Discard are called with the same arguments as before. The stored JSON is the same too, so a record saved by an older executable can still be claimed by a newer one, which matters because this file exists precisely to bridge such a replacement.

Tests should pin down the claim first: several parallel Take calls on one saved id give one record and refusals for the rest. On Windows, a record held open without delete sharing should be refused, still exist afterwards, and be takeable once released. A malformed record should be refused and leave nothing in the directory. For Sweep, a .tmp and a .claimed file with an old write time should disappear, recent ones should stay, and a pending record within its lifetime should survive even if its file's write time is set far back.

@@ -186,7 +186,9 @@
             : ToolUpdateHandoffState.Waiting;
 }
 
-/// Pending continuations, one JSON file per record under a local directory.
+/// Pending continuations, one JSON file per record under a local directory. A save in
+/// progress and a claimed record sit beside them under working names no id resolves to, so
+/// only a complete and unclaimed record can be taken.
 public static partial class ToolUpdateResumeStore
 {
     public static string DefaultDirectory => Path.Combine(
@@ -198,11 +200,26 @@
     /// </summary>
     private static readonly JsonSerializerOptions json = new(JsonSerializerDefaults.Web);
 
+    // Working files end in one of these, never in .json, so they are not pending records.
+    private const string SavingSuffix = ".tmp";
+    private const string ClaimedSuffix = ".claimed";
+
     private static string FilePath(string directory, string id)
     {
         // An "N" GUID is 32 hex digits, so an id can never carry path separators.
         if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidDataException("TOOL_UPDATE_RESUME_INVALID");
         return Path.Combine(directory, id + ".json");
+    }
+
+    // The GUID keeps the working names of concurrent runs apart.
+    private static string WorkingPath(string path, string suffix) =>
+        path + "." + Guid.NewGuid().ToString("N") + suffix;
+
+    private static ToolUpdateResume? ReadRecord(string path)
+    {
+        // Sharing deletion lets another run claim or discard the record during this read.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        return JsonSerializer.Deserialize<ToolUpdateResume>(stream, json);
     }
 
     public static void Save(string directory, ToolUpdateResume record)
@@ -215,7 +232,7 @@
         Sweep(directory, DateTimeOffset.UtcNow);
         var path = FilePath(directory, record.Id);
         // A unique temp name plus CreateNew means no other writer's file is ever truncated.
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = WorkingPath(path, SavingSuffix);
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -237,31 +254,41 @@
     }
 
     /// Claims the record, so a resumed run consumes it once; the claimed record is
-    /// discarded whether or not its contents prove usable.
+    /// discarded whether or not its contents prove usable. A record that cannot be claimed
+    /// is refused unread and stays pending.
     public static ToolUpdateResume Take(string directory, string id, DateTimeOffset now)
     {
         var path = FilePath(directory, id);
-        if (!File.Exists(path)) throw new InvalidDataException("TOOL_UPDATE_RESUME_INVALID");
-        string text;
-        try { text = File.ReadAllText(path); }
+        var claimed = WorkingPath(path, ClaimedSuffix);
+        // The rename is the claim: only one run can move the record away, so a record offers
+        // exactly one continuation. A missing record fails here too.
+        try { File.Move(path, claimed, overwrite: false); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             throw new InvalidDataException("TOOL_UPDATE_RESUME_INVALID");
         }
-        // The record is deleted before it is parsed or validated, so malformed or expired records
-        // are consumed too.
-        Discard(directory, id); // A record offers exactly one continuation.
         ToolUpdateResume? record;
-        try { record = JsonSerializer.Deserialize<ToolUpdateResume>(text, json); }
-        catch (JsonException) { throw new InvalidDataException("TOOL_UPDATE_RESUME_INVALID"); }
+        try { record = ReadRecord(claimed); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            throw new InvalidDataException("TOOL_UPDATE_RESUME_INVALID");
+        }
+        finally
+        {
+            // Malformed or expired records are consumed too. A file that cannot be deleted no
+            // longer answers to its id, and a later Sweep reaps it.
+            try { File.Delete(claimed); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
         if (record is null) throw new InvalidDataException("TOOL_UPDATE_RESUME_INVALID");
         // Unlike Save, this runs against the real clock and the requested id.
         record.Validate(id, now);
         return record;
     }
 
-    /// Reaps records past their lifetime: they can no longer be taken. Best-effort like
-    /// Discard; a record that cannot be read is left for Take to refuse.
+    /// Reaps records past their lifetime: they can no longer be taken. Working files an
+    /// interrupted Save or Take left behind go at the same age. Best-effort like Discard; a
+    /// record that cannot be read is left for Take to refuse.
     public static void Sweep(string directory, DateTimeOffset now)
     {
         if (!Directory.Exists(directory)) return;
@@ -269,10 +296,23 @@
         {
             try
             {
-                var record = JsonSerializer.Deserialize<ToolUpdateResume>(File.ReadAllText(path), json);
+                var record = ReadRecord(path);
                 if (record is not null && now - record.CreatedAt > ToolUpdateResume.Lifetime) File.Delete(path);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
+        }
+        foreach (var suffix in new[] { SavingSuffix, ClaimedSuffix })
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "*" + suffix))
+            {
+                try
+                {
+                    // The content may be partial, so the write time gives the age; a claim's
+                    // rename keeps the write time of the record.
+                    if (now.UtcDateTime - File.GetLastWriteTimeUtc(path) > ToolUpdateResume.Lifetime) File.Delete(path);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
 
